Deleting a shared record can silently take clinical data with it. Removing a note macro today also removes it from every visit that used it. Deleting a specialty, fee schedule, patient, payor, document, provider, user, resident or office does the same to the records that point at it wherever that reference is mandatory. Deleting something still referenced should be refused instead, and a visit should never disappear because a record it refers to was removed. Deleting a visit itself must work as before. Constraints in databases that already exist are a separate upgrade step.

The mapping declares who points at whom but never says what happens when the thing pointed at is deleted. Every many-to-one relationship here ends at HasForeignKey, so EF Core falls back on its convention. That convention depends on whether the foreign key can be null: a required reference gets cascade delete, while an optional one gets the behaviour that clears the reference on loaded rows. Nobody reading these lines would learn that a delete rule has been chosen at all.

For rows that a parent owns, cascade is the right default. For a lookup it is the wrong way round. A payor does not own the visits billed to it, and a specialty does not own the providers who practise it. Cascading from the lookup to the record treats the reference as ownership, and the loss is silent because the delete succeeds.

The note macro link proves the problem from the mapping alone. VisitNoteMacros is keyed by VisitID and NoteMacroID, so NoteMacroID cannot be null, the relationship to NoteMacro is required, and the convention gives it cascade. Suppose macro M1 is used by visits V1 and V2, giving links (V1, M1) and (V2, M1). Removing M1 and saving under the present lines deletes both links, and the two visits no longer say that the macro was part of their note. With restrict on that relationship, the same removal fails while either link exists, and both visits keep it.

For the other relationships the outcome turns on the type of the key columns, which the mapping does not state. Take visit V1 in office O2 with payor P1, so its foreign key is (O2, P1). If OfficeID and PayorID are both non-nullable on the visit, deleting that payor today deletes V1, and V1's procedures and diagnoses probably follow through their own link to the visit. With restrict, deleting (O2, P1) is refused and V1 stays whole. If the columns can be null, cascade was never in play, and the explicit setting only records the safe outcome.

That nullable case matters because I do not want to alter what already works. For an optional relationship, restrict treats loaded dependents as the convention does: their reference is cleared when the principal is deleted. When dependents are not loaded, the database constraint refuses the delete in both cases. So the difference that callers can notice is confined to required references, which is where data is being lost.

I considered marking the references as optional instead, which would also switch off cascade. That is worse: it changes the columns themselves, lets records be saved without a patient or a provider, and cannot work for NoteMacroID, which is part of a key. Setting the foreign key to null in the database fails on that same key column. It would also erase the fact that a reference ever existed, a quieter version of the same loss.

Another option is one loop at the end of the method that walks every foreign key in the model and sets restrict. It is shorter, but it would catch the one-to-one rows and the detail collections too, and those should go when their visit goes. Telling them apart in a loop needs a rule or a list of exceptions, and a relationship added later would fall on one side by accident. Stating the behaviour next to each lookup keeps the choice where the relationship is read, so I accept some repetition.

Restrict and no-action are close relatives here. I prefer restrict because its name says what is meant and because the check in PostgreSQL happens immediately rather than being open to deferral. The enum lives in the Microsoft.EntityFrameworkCore namespace, which the mapping code already relies on for ModelBuilder, so no further import is needed.

The child visit link deserves a thought of its own. ChildVisitID sits on VisitMaster, so the parent is the dependent side and the child is the principal. If that column were ever required, deleting a child would delete its parent, which is plainly backwards. It is almost certainly nullable, since a visit without a child has to be storable, so I expect no change in practice. Leaving it unstated among neighbours that all state their rule would only invite the question.

Deleting a visit must stay a single action. The visit points at its patient, payor and office; those rows do not point back, so restrict on these references does nothing when the visit is the row being removed. The detail collections that follow, starting with VisitProcedures, keep the behaviour they have now. The macro link has two parents with different rules: it still goes with its visit, but it blocks removal of its macro.

Removing a lookup together with everything that uses it also has to remain possible. When the dependents are marked for deletion in the same save, EF Core orders the statements so that they go before the principal, and restrict is satisfied. The same holds when visits are moved to another payor first and the old payor is then removed. What stops working is removing only the lookup and relying on the cascade to clear the rest, and that is the intended difference. Any caller that does so has to be checked, since it now gets an error when it removes the row or saves.

There is a limit I want to be plain about. The delete rule is also part of the foreign key constraint in the database, and changing the model does not rewrite constraints that already exist. A database created earlier with cascading constraints would still cascade for rows the context has not loaded. New databases created from this model get the restrictive form; existing ones need their constraints altered in an upgrade step, and whether the schema comes from this model at all still has to be checked. For loaded rows the new rule applies regardless.

Tests should pin the model first, since that needs no server. For each lookup relationship, find the foreign key in the context's model and assert that its delete behaviour is restrict; for a detail such as VisitProcedures, assert that its link to the visit is still cascade. Against a freshly created PostgreSQL database, save V1 with macro M1, try to remove M1 from a context that has not loaded the visit, and expect the save to fail with the link still present. Then remove V1 and M1 together and expect success.

I also want the rule written down where a maintainer meets it, in the opening comment and in the summary of the method that builds the model. The next lookup added here should get the same treatment, and without a sentence saying so it would slip back to the convention unnoticed. Beyond that, keys, columns and foreign keys stay as declared in these statements; the only thing each one gains is an explicit answer about deletion.

@@ -4,7 +4,9 @@
  * relationship explicitly: many lookup tables use composite keys that start with OfficeID. The
  * one-to-one visit rows share VisitID as their key. Procedures and diagnoses nest through a
  * three-part key. VisitMaster ties them together as the root of the visit graph. Entities without
- * a DbSet here still enter the model through these configurations.
+ * a DbSet here still enter the model through these configurations. A row that points at a lookup
+ * (a patient, payor, provider, fee schedule, note macro and so on) restricts the deletion of that
+ * lookup, so removing one never removes the records written against it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Keys are declared explicitly because most of them are composite or are not named Id, so
-        /// convention alone would not find them.
+        /// convention alone would not find them. Relationships to lookups also state their delete
+        /// behavior, because convention would cascade from the lookup to every row that requires
+        /// it. Rows owned by a visit are left to that convention and are deleted with the visit.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -95,7 +99,12 @@
             modelBuilder.Entity<ProvidersAttending>().HasKey(o => new { o.OfficeID, o.ProviderID });
             // Each attending provider points at one specialty through SpecialtyID; a specialty may
             // serve many providers.
-            modelBuilder.Entity<ProvidersAttending>().HasOne(o => o.Specialties).WithMany().HasForeignKey(o => o.SpecialtyID);
+            // A specialty still in use cannot be deleted, since that would take its providers too.
+            modelBuilder.Entity<ProvidersAttending>()
+                .HasOne(o => o.Specialties)
+                .WithMany()
+                .HasForeignKey(o => o.SpecialtyID)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<ProvidersRequesting>().HasKey(o => new { o.OfficeID, o.ProviderID });
             modelBuilder.Entity<ProviderSpecialty>().HasKey(o => o.SpecialtyID);
             modelBuilder.Entity<Users>().HasKey(o => o.UserID);
@@ -124,13 +133,25 @@
             // procedure (V1, true, 2) are (V1, true, 2, 1), (V1, true, 2, 2) and so on.
             modelBuilder.Entity<VisitDiagnosis>().HasKey(o => new { o.VisitID, o.Provider, o.Ordinal, o.DiagnosisOrdinal });
             // Many VisitFinal rows can share one fee schedule through FeeScheduleID.
-            modelBuilder.Entity<VisitFinal>().HasOne(o => o.FeeSchedules).WithMany().HasForeignKey(o => o.FeeScheduleID);
+            // Deleting a schedule must not delete the final results that were worked out with it.
+            modelBuilder.Entity<VisitFinal>()
+                .HasOne(o => o.FeeSchedules)
+                .WithMany()
+                .HasForeignKey(o => o.FeeScheduleID)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<VisitMedicalNecessity>().HasKey(o => new { o.VisitID, o.QuestionNumber });
             modelBuilder.Entity<VisitOtherQuestions>().HasKey(o => new { o.VisitID, o.QuestionTypeID, o.QuestionNumber });
             modelBuilder.Entity<VisitNoteMacros>().HasKey(o => new { o.VisitID, o.NoteMacroID });
             // Each visit-macro link resolves its NoteMacro by NoteMacroID; this navigation is what
             // VisitMaster.NoteMacros reads.
-            modelBuilder.Entity<VisitNoteMacros>().HasOne(o => o.NoteMacro).WithMany().HasForeignKey(o => o.NoteMacroID);
+            // NoteMacroID is part of the key and so always required, which by convention would
+            // cascade: deleting a macro would strip it from every visit that used it. The link is
+            // still deleted together with its visit.
+            modelBuilder.Entity<VisitNoteMacros>()
+                .HasOne(o => o.NoteMacro)
+                .WithMany()
+                .HasForeignKey(o => o.NoteMacroID)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<VisitHistory>().HasKey(o => new { o.VisitID, o.HistoryItemID });
             modelBuilder.Entity<VisitHistoryUnobtainable>().HasKey(o => new { o.VisitID, o.HistoryItemID });
             modelBuilder.Entity<VisitExamElements>().HasKey(o => new { o.VisitID, o.ExamTypeID, o.ExamElementID });
@@ -157,22 +178,57 @@
             visit.HasOne(o => o.VisitHistoryLevels).WithOne().HasForeignKey<VisitHistoryLevels>(o => o.VisitID);
             // The foreign key ChildVisitID lives on VisitMaster itself, pairing each child visit
             // with at most one parent.
-            visit.HasOne(o => o.ChildVisit).WithOne(o => o.ParentVisit).HasForeignKey<VisitMaster>(o => o.ChildVisitID);
+            // The parent is therefore the dependent row, and deleting a child must not delete it.
+            visit.HasOne(o => o.ChildVisit)
+                .WithOne(o => o.ParentVisit)
+                .HasForeignKey<VisitMaster>(o => o.ChildVisitID)
+                .OnDelete(DeleteBehavior.Restrict);
+            // Everything from here to Offices is a lookup that the visit refers to but does not
+            // belong to. Each one restricts deletion, so a patient, payor, provider or office that
+            // a visit still names cannot be removed from under it, and the visit is never deleted
+            // as a side effect. Deleting the visit itself is not affected.
             // The visit's OfficeID is reused in each composite foreign key. For example, PatientID
             // P1 in office O2 resolves only to the Patients row (O2, P1).
-            visit.HasOne(o => o.Patients).WithMany().HasForeignKey(o => new { o.OfficeID, o.PatientID });
-            visit.HasOne(o => o.Payors).WithMany().HasForeignKey(o => new { o.OfficeID, o.PayorID });
+            visit.HasOne(o => o.Patients)
+                .WithMany()
+                .HasForeignKey(o => new { o.OfficeID, o.PatientID })
+                .OnDelete(DeleteBehavior.Restrict);
+            visit.HasOne(o => o.Payors)
+                .WithMany()
+                .HasForeignKey(o => new { o.OfficeID, o.PayorID })
+                .OnDelete(DeleteBehavior.Restrict);
             // Links the audited document by AuditedDocumentID; many visits may share a document.
-            visit.HasOne(o => o.Documents).WithMany().HasForeignKey(o => o.AuditedDocumentID);
-            visit.HasOne(o => o.ProvidersAttending).WithMany().HasForeignKey(o => new { o.OfficeID, o.AttendingProviderID });
+            visit.HasOne(o => o.Documents)
+                .WithMany()
+                .HasForeignKey(o => o.AuditedDocumentID)
+                .OnDelete(DeleteBehavior.Restrict);
+            visit.HasOne(o => o.ProvidersAttending)
+                .WithMany()
+                .HasForeignKey(o => new { o.OfficeID, o.AttendingProviderID })
+                .OnDelete(DeleteBehavior.Restrict);
             // A second relationship to ProvidersAttending, separate from the attending one, so
             // both navigations can be loaded together.
-            visit.HasOne(o => o.AdditionalProvider).WithMany().HasForeignKey(o => new { o.OfficeID, o.AdditionalProviderID });
-            visit.HasOne(o => o.ProvidersRequesting).WithMany().HasForeignKey(o => new { o.OfficeID, o.RequestingProviderID });
+            visit.HasOne(o => o.AdditionalProvider)
+                .WithMany()
+                .HasForeignKey(o => new { o.OfficeID, o.AdditionalProviderID })
+                .OnDelete(DeleteBehavior.Restrict);
+            visit.HasOne(o => o.ProvidersRequesting)
+                .WithMany()
+                .HasForeignKey(o => new { o.OfficeID, o.RequestingProviderID })
+                .OnDelete(DeleteBehavior.Restrict);
             // The only user lookup that uses no OfficeID.
-            visit.HasOne(o => o.Users).WithMany().HasForeignKey(o => o.UserID);
-            visit.HasOne(o => o.Residents).WithMany().HasForeignKey(o => new { o.OfficeID, o.ResidentID });
-            visit.HasOne(o => o.Offices).WithMany().HasForeignKey(o => o.OfficeID);
+            visit.HasOne(o => o.Users)
+                .WithMany()
+                .HasForeignKey(o => o.UserID)
+                .OnDelete(DeleteBehavior.Restrict);
+            visit.HasOne(o => o.Residents)
+                .WithMany()
+                .HasForeignKey(o => new { o.OfficeID, o.ResidentID })
+                .OnDelete(DeleteBehavior.Restrict);
+            visit.HasOne(o => o.Offices)
+                .WithMany()
+                .HasForeignKey(o => o.OfficeID)
+                .OnDelete(DeleteBehavior.Restrict);
             // Every detail collection is linked by VisitID alone. VisitDiagnosis rows are
             // reachable both here and through their procedure.
             visit.HasMany(o => o.VisitProcedures).WithOne().HasForeignKey(o => o.VisitID);
